The two-button message dialog cannot tell its caller what the user actually did. For an OK-only message the remaining button returns false, and closing the window without pressing anything also comes back as false, so an acknowledged message looks the same as a dismissed one. No and Cancel have the same overlap with closing.

After the dialog closes, the caller should be able to read which button was pressed, in terms matching the button set it asked for, or that none was. The existing dialog result, the do-not-show-again value and the way the dialog is constructed must stay as they are.

The dialog reports its outcome in two ways today: the value ShowDialog returns and the DoNotShowAgain field. The yes handler sets DialogResult to true and the no handler sets it to false. That is enough for a plain question, but it is only two values, and the dialog has more than two outcomes.

The gap is clearest for MessageBoxButton.OK. The constructor collapses buttonYes, relabels buttonNo as OK and makes it the default, so pressing OK runs the no handler and gives false. In WPF, a modal window closed from its title bar also returns false from ShowDialog. A caller that wants to act only on a real acknowledgement has nothing to go on. DoNotShowAgain does not help: it is false after a close, but also false after a press with the checkbox clear.

The tempting fix is to make OK return true. I reject it because the header comment documents Yes as true and No as false, and the constructor comment states outright that acknowledging an OK message returns false. Code that checks the return value may rest on that. Changing it would silently flip a branch somewhere, and it would still leave No and Cancel indistinguishable from closing the window. The extra information has to sit beside the existing result, not replace it.

So I add a read-only property, ClickedButton, of type MessageBoxResult. The constructor already takes MessageBoxButton from the same WPF family, so the matching result enumeration is the vocabulary a caller expects, and it has a None member for the case where nothing was pressed. None is the enumeration's zero value, so an untouched property starts out right without any initialiser. The setter is private because only the dialog knows the answer, which is stricter than the public DoNotShowAgain field, but nobody outside needs to write it.

The next question is how a handler knows what its button means. buttonNo stands for No, OK or Cancel depending on the constructor argument. I could keep the MessageBoxButton value and work out the meaning at click time, but that would repeat the branching the constructor already does for the labels. Instead I hold one result per button, starting as Yes and No, and override them in the same branches that change the captions. The label and the reported value are then decided side by side, and a later button set is less likely to get one without the other.

Take an OK message where the user presses the button. At present ShowDialog gives false, exactly as it does if the user closes the window. With the change ShowDialog still gives false, but ClickedButton is OK after the press and None after the close. For OKCancel, buttonYes gives true with OK and buttonNo gives false with Cancel, while closing gives false with None.

YesNo takes neither branch, so it reports Yes or No from the starting values. Other sets, such as YesNoCancel, also fall through, and the present comment says they keep the labels from the XAML. There are only two buttons, so they too report Yes or No, and a close reports None rather than an invented Cancel. If the markup makes buttonNo the cancel button, Escape goes through its click handler and counts as pressing it; that attribute still has to be checked, but the behaviour is sensible either way, since the property reports what the button did.

Both handlers now have the same three things to do, in an order that matters: record the checkbox, record the button, then set DialogResult. Assigning DialogResult is what closes a modal window, so anything a Closing or Closed handler might read has to be in place first. I move that sequence into one private method that takes the button's result and the dialog result, and each handler becomes a single call. The two notes about the checkbox, that an indeterminate state counts as unchecked and that it is recorded for either answer, move along with it because they remain true.

Existing callers are unaffected. MessageNotification constructs the dialog with five arguments and reads DoNotShowAgain afterwards; the constructor signature is the same and the field is filled from the same expression. The header comment and the comment above the button branches need a few words, since the return value is no longer the only record of the answer.

A test should pin down the pairs of ShowDialog value and ClickedButton: false with OK for a pressed OK message, true with OK and false with Cancel for OKCancel, true with Yes and false with No for YesNo, and false with None when the window is closed directly. It should also check that a ticked checkbox still yields DoNotShowAgain as true from either button, so that sharing the closing steps is shown to lose nothing.

@@ -3,6 +3,10 @@
  * hidden. Whichever button is pressed copies the checkbox state into DoNotShowAgain before setting
  * the dialog result, so the caller can read it after ShowDialog returns. Yes gives true and No
  * gives false.
+ *
+ * ClickedButton is set at the same moment and names the button in terms of the requested button
+ * set. It is the only way to tell a pressed No, Cancel or single OK from a window that was closed
+ * without an answer, because ShowDialog returns false for all of them.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,18 @@
         /// </summary>
         public bool DoNotShowAgain = false;
 
+        /// <summary>
+        /// The button the user pressed: Yes or No for a question, OK for a message that only needs
+        /// acknowledging, OK or Cancel for an OKCancel message. It stays None, the default value of
+        /// the enumeration, if the window closes without either button being pressed.
+        /// </summary>
+        public MessageBoxResult ClickedButton { get; private set; }
+
+        // What each button reports through ClickedButton. The constructor changes these together
+        // with the button labels, so that the two always agree.
+        private MessageBoxResult yesButtonResult = MessageBoxResult.Yes;
+        private MessageBoxResult noButtonResult = MessageBoxResult.No;
+
         #region Constructor and Load
         public MessageNotificationDialogEx(
             String subTitle,
@@ -38,18 +54,22 @@
             this.checkBoxShowMessage.Visibility = showCheckBox ? Visibility.Visible : Visibility.Collapsed;
 
             // For OK, only the No button remains, relabelled OK and made the default, so
-            // acknowledging the message returns false. OKCancel relabels both buttons. YesNo and
-            // other button sets keep the labels from the XAML.
+            // acknowledging the message returns false from ShowDialog, while ClickedButton says OK.
+            // OKCancel relabels both buttons. YesNo and other button sets keep the labels from the
+            // XAML and report Yes or No.
             if (messageBoxButton == MessageBoxButton.OK)
             {
                 this.buttonYes.Visibility = Visibility.Collapsed;
                 this.buttonNo.Content = Strings.OK;
                 this.buttonNo.IsDefault = true;
+                this.noButtonResult = MessageBoxResult.OK;
             }
             else if (messageBoxButton == MessageBoxButton.OKCancel)
             {
                 this.buttonYes.Content = Strings.OK;
+                this.yesButtonResult = MessageBoxResult.OK;
                 this.buttonNo.Content = Strings.Cancel;
+                this.noButtonResult = MessageBoxResult.Cancel;
             }
 
             this.imageIcon.Source = ResourceHelper.GetImage(messageBoxImage);
@@ -72,17 +92,25 @@
 
         private void buttonYes_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool; an indeterminate checkbox counts as unchecked.
-            this.DoNotShowAgain = this.checkBoxShowMessage.IsChecked ?? false;
-            DialogResult = true;
+            CloseWithAnswer(this.yesButtonResult, true);
         }
 
         private void buttonNo_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox is recorded on No as well, so "do not show again" applies whichever
-            // answer is given.
+            CloseWithAnswer(this.noButtonResult, false);
+        }
+
+        /// <summary>
+        /// Records the checkbox and the pressed button, then closes the dialog. The checkbox is
+        /// recorded for both buttons, so "do not show again" applies whichever answer is given.
+        /// </summary>
+        private void CloseWithAnswer(MessageBoxResult clickedButton, bool dialogResult)
+        {
+            // IsChecked is a nullable bool; an indeterminate checkbox counts as unchecked.
             this.DoNotShowAgain = this.checkBoxShowMessage.IsChecked ?? false;
-            DialogResult = false;
+            this.ClickedButton = clickedButton;
+            // Setting DialogResult closes the window, so it has to come last.
+            DialogResult = dialogResult;
         }
 
         #endregion
